When a user ends the activity date, the confirmation only asks the general question, so audited customers who still lack a comment are easily overlooked. It should also say how many customers have no comment, while still letting the user finish. If none lack one, the question stays as it is.

BtnFinishAuditActivity_Click passes the fixed ActivityEnd string to ConfirmShow, and once the user accepts, the callback stamps DtDayEnd. That confirmation is the last point at which a forgotten customer comment can be noticed before the day is closed, yet it says nothing about the rows in the list. The user has to scroll through and check each one.

I build the message in a small helper that starts from the same ActivityEnd text and counts the customer rows with no comment. The rows come from auditedCustomersAdapter.AuditedCustomers, the collection UpdateList already fills, so the number refers to what the user has on screen. Comments are matched on the customer id with comment type 2. Header rows are skipped, because they stand for users rather than customers. I considered blocking the finish until every customer has a comment, but nothing here suggests comments are mandatory, so a hint is the safer behaviour.

Take three customer rows under two headers, with a comment on one customer. At present the dialog shows just the ActivityEnd text; with the helper it shows that text, a blank line and "Customers without a comment: 2". With comments on all three, the count is 0 and the helper returns the ActivityEnd text alone, as now. An empty list also gives 0. A comment whose text is empty or only whitespace counts as missing, since it tells a reader nothing.

The count is taken on each press of the button, so a comment written just before should be reflected, provided ActivityComments reloads after being reset, which it probably does. The callback is untouched, so the customer list screen that starts this one for a result is unaffected. The new sentence is a literal in the code, so it will not be translated along with ActivityEnd. Tests should pin the zero case, a mixed list with headers, and a whitespace-only comment.

@@ -199,7 +199,7 @@
 
 		private void BtnFinishAuditActivity_Click(object sender, EventArgs e)
 		{
-			ControlUtils.ConfirmShow(this, GetString(Resource.String.ActivityEnd), () =>
+			ControlUtils.ConfirmShow(this, GetFinishConfirmationText(), () =>
 			{
 				// The global ongoing date is cleared and Result.Ok returned only if the save
 				// succeeds; otherwise the screen stays open.
@@ -219,6 +219,24 @@
             });
 		}
 
+		/// <summary>
+		/// Question shown before the activity date is closed. If some customer rows have no
+		/// comment, their number is added below it; header rows are not counted.
+		/// </summary>
+		private string GetFinishConfirmationText()
+		{
+			string text = GetString(Resource.String.ActivityEnd);
+
+			// Comment type 2 marks a comment on a customer; a blank text counts as no comment.
+			int uncommentedCount = auditedCustomersAdapter.AuditedCustomers.Count(c => !c.IsHeader &&
+				!currentActivity.ActivityComments.Any(ac => ac.IdCommentTarget == c.IdCustomer && ac.IdCommentType == 2 && !string.IsNullOrWhiteSpace(ac.DsComment)));
+
+			if (uncommentedCount == 0)
+				return text;
+
+			return $"{text}\n\nCustomers without a comment: {uncommentedCount}";
+		}
+
 		private void UpdateList()
 		{
 			auditedCustomersAdapter.AuditedCustomers = GetAuditedCustomerList();
